The catalogue stores groups and design categories and which luminaires belong to them, but the only typed way to see a category is to load a complete luminaire that carries it. A caller who wants to offer browsing by category has to build every article or write raw SQL. We want to list the groups and the design categories in use, with their texts in a requested language and the default one, and to get the luminaire rows that belong to all of a chosen set of categories. Reading a single luminaire must give exactly what it gives today.

The catalogue knows how luminaires are arranged: `Categories` holds a `NodeID`, a `Kind` and a `NodeSubType`, and `ArticleCategories` ties those nodes to articles. The class uses both tables in one place only, the loop that fills `article.Groups` and `article.DesignCategories` while a single luminaire is being built. Category data therefore comes out only as a by-product of a full article, after its picture has already been read.

The overview side has the opposite gap. `GetLuminaireTable` returns one row per luminaire with everything from `Luminaires`, and it takes no filter. A caller who wants the luminaires of one group must either build articles one after another and inspect them, or go through `ExecuteDBQuery` with its own SQL. The PDF code already uses that route for one of its queries, so it works, but it spreads knowledge of the table layout and of the rule for what counts as a group beyond this class.

I want three public reads. `GetGroups` and `GetDesignCategories` return typed lists for a language, and `GetLuminaireTableByCategories` returns luminaire rows for a set of category ids. All three take the trailing `closeConnection` argument and end in `Closing`, directly or through `GetLuminaireTable`, because that is how the public methods here behave and callers will expect it. Their names are new, so no existing call can start resolving to something else.

The rule that separates a group from a design category deserves care. Today the loop compares `Kind` with "Group" exactly and treats every other value as a design category. If I wrote that rule again in SQL for the lists, the two could drift apart, and a column collation could even make them disagree on case. So I move the comparison into `IsGroup` and use it in the article loop and in both lists. A category then lands on the same side whichever way it is read.

The construction moves along with it. `ReadGroup` and `ReadDesignCategory` take a row and a language and set `ID`, `NodeSubType` and `LangDepInfos`, just as the loop does now. For a row with `NodeID` 12, `Kind` "Group" and `NodeSubType` 1, the present loop adds a `Group` with ID 12 and subtype 1 to `article.Groups`, and the new loop adds the same. A row whose `Kind` is "group" in lower case becomes a `DesignCategory` under the present lines and still does afterwards. The loop's query stays as it is, so the order of the categories in an article does not move.

For the lists I considered returning every row of `Categories`. I prefer to leave out nodes that no entry in `ArticleCategories` mentions, since choosing such a node could only lead to an empty result. It also matches what articles can show, because the article loop joins through the same table. If category 40 exists but no luminaire is tied to it, neither list contains it. I order by `NodeID` so that the lists come back in a stable order; a caller that wants alphabetical order has to sort by the text it displays, which depends on the language anyway.

Texts come from `GetTexts`, which merges the requested language and 0 into one entry per kind. That gives the lists the same fallback material an article has: a group named only in the default language still arrives with a name under 0. It costs one text query per category. I accept that, because there are probably far fewer categories than luminaires, and a second way of reading texts would be another rule to keep in step.

The filter needs a decision about what several ids mean. Someone who picks a group and then a design category is narrowing the selection, so a luminaire has to belong to all of them. An any-of filter could be put together by the caller from separate calls, but all-of is the natural reading of successive choices. The query collects the `ArticleCategories` rows for the given ids, groups them by article and keeps the articles whose distinct category count equals the number of ids.

With ids 12 and 40, the SQL asks for `NodeID IN (@c0, @c1)` and `@count` is 2. A luminaire tied to both nodes counts 2 and stays; one tied only to 12 counts 1 and drops out. Today the nearest call is `GetLuminaireTable`, which returns both of them and leaves the caller to find out which is which. Because the outer query still selects everything from `Luminaires`, the columns are the same as in the unfiltered table, and code that reads those rows can read these as well.

Repeated values could upset the count in two ways. If a caller passes 12 twice, comparing against 2 would reject every luminaire, so the ids go through `Distinct` first and `@count` becomes 1. If the link table happens to hold the same pair twice, a plain count would be too high, which is why the query uses `COUNT(DISTINCT NodeID)`. Neither case is an error, and neither should change the answer.

An empty selection would find nothing if it went through the query, as no article can match an empty list of nodes. For a caller whose user has not picked anything yet, the useful answer is the whole catalogue, so that case hands over to `GetLuminaireTable` and passes `closeConnection` along. An id that no luminaire uses gives a table with the usual columns and no rows, which is an ordinary result and no reason to throw.

The ids travel as bound parameters, in keeping with the other queries here; only the generated placeholder names are put into the SQL text. I set no row order on the filtered table, since the unfiltered one promises none either. In the two lists, the `ToList` call matters because `Where` and `Select` are lazy: without it, `Closing` could close the connection before `GetTexts` had run for a single row. With it, every text has been read before the connection may go.

I leave caching alone. The lists and the filtered table are read anew on each call, as the luminaire table is. The file's opening comment describes how the class reads, so it gets a sentence about category access, and the remark about the exact `Kind` moves to `IsGroup`, where the rule now lives.

A test should pin down several things. An article read by id must carry the same groups and design categories as before. Each category of that article should turn up in the matching list with equal ID, subtype and texts, and an unused category should be in neither. For the filter, one id, two ids that only some luminaires share, a repeated id, an unknown id and an empty set cover the decisions above. One call of each new method with `closeConnection` true should return complete data and leave `State` at Closed.

@@ -3,7 +3,9 @@
  * OpenDBConnection must open before any query. Every query goes through Query, which copies the
  * whole result into a DataTable of object columns. GetLuminaireUsingFileCache builds an Article
  * from many tables by calling the private readers, which reuse the open connection and never close
- * it. When UseCatalogueCache is set, two least-used caches return the same Article and File
+ * it. The category methods list the groups and design categories in use and find luminaires by
+ * them without building an Article; they share the category readers with the article.
+ * When UseCatalogueCache is set, two least-used caches return the same Article and File
  * objects on later reads. Public methods that take closeConnection pass their result through
  * Closing, which closes the connection once the result is computed.
  */
@@ -105,6 +107,28 @@
             return Closing(Query("SELECT * FROM Luminaires"), closeConnection);
         }
 
+        /// <summary>
+        /// The luminaires that belong to every given category, be it a group or a design category,
+        /// with the columns of GetLuminaireTable. Without any category, all luminaires.
+        /// </summary>
+        public DataTable GetLuminaireTableByCategories(IEnumerable<int> categoryNodeIds, bool closeConnection)
+        {
+            // An id given twice is taken once, because the query compares with the number of ids.
+            var values = categoryNodeIds.Distinct().Select((id, index) => (Name: "@c" + index, Value: (object)id)).ToList();
+            if (values.Count == 0)
+            {
+                return GetLuminaireTable(closeConnection);
+            }
+
+            // Example: two ids give "@c0, @c1" and @count 2; a luminaire in only one of the two
+            // categories counts 1 and is left out.
+            var names = string.Join(", ", values.Select(value => value.Name));
+            values.Add(("@count", values.Count));
+            var sql = "SELECT * FROM Luminaires WHERE ArticleNodeID IN (SELECT ArticleNodeID FROM ArticleCategories"
+                + " WHERE NodeID IN (" + names + ") GROUP BY ArticleNodeID HAVING COUNT(DISTINCT NodeID) = @count)";
+            return Closing(Query(sql, values.ToArray()), closeConnection);
+        }
+
         public bool AreReducedImagesAvailable()
         {
             // SQLite returns COUNT(*) as a 64-bit integer; this method never closes the
@@ -128,6 +152,24 @@
                 ("@type", mountingType), ("@dialDefined", dialDefined), ("@lcid", lcid)).Rows;
             // When several rows match, the first is used.
             return Closing(rows.Count > 0 ? (string)rows[0][0] : string.Empty, closeConnection);
+        }
+
+        /// <summary>
+        /// The groups that hold at least one luminaire, ordered by id, with their texts in lcid and
+        /// in the default language 0.
+        /// </summary>
+        public List<Group> GetGroups(int lcid, bool closeConnection)
+        {
+            // ToList reads all texts before Closing may close the connection.
+            return Closing(QueryUsedCategories().Where(IsGroup).Select(row => ReadGroup(row, lcid)).ToList(), closeConnection);
+        }
+
+        /// <summary>
+        /// Like GetGroups, for the design categories.
+        /// </summary>
+        public List<DesignCategory> GetDesignCategories(int lcid, bool closeConnection)
+        {
+            return Closing(QueryUsedCategories().Where(row => !IsGroup(row)).Select(row => ReadDesignCategory(row, lcid)).ToList(), closeConnection);
         }
 
         /// <summary>
@@ -205,17 +247,13 @@
             const string categoriesSql = "SELECT c.NodeID, c.Kind, c.NodeSubType FROM Categories c JOIN ArticleCategories a ON a.NodeID = c.NodeID WHERE a.ArticleNodeID = @id";
             foreach (DataRow category in Query(categoriesSql, ("@id", nodeId)).Rows)
             {
-                var id = Convert.ToInt32(category["NodeID"]);
-                var subType = Convert.ToInt32(category["NodeSubType"]);
-                // Only the exact Kind "Group" makes a group; any other kind becomes a design
-                // category.
-                if ((string)category["Kind"] == "Group")
-                {
-                    article.Groups.Add(new Group { ID = id, NodeSubType = subType, LangDepInfos = GetTexts(id, lcid) });
+                if (IsGroup(category))
+                {
+                    article.Groups.Add(ReadGroup(category, lcid));
                 }
                 else
                 {
-                    article.DesignCategories.Add(new DesignCategory { ID = id, NodeSubType = subType, LangDepInfos = GetTexts(id, lcid) });
+                    article.DesignCategories.Add(ReadDesignCategory(category, lcid));
                 }
             }
 
@@ -233,6 +271,15 @@
             }
 
             return article;
+        }
+
+        /// <summary>
+        /// Groups and design categories together; a category without any luminaire is left out.
+        /// </summary>
+        private IEnumerable<DataRow> QueryUsedCategories()
+        {
+            const string sql = "SELECT NodeID, Kind, NodeSubType FROM Categories WHERE NodeID IN (SELECT NodeID FROM ArticleCategories) ORDER BY NodeID";
+            return Query(sql).Rows.Cast<DataRow>();
         }
 
         private LEO ReadLeo(DataRow row, int lcid)
@@ -320,6 +367,26 @@
             return new Mounting { MountingType = Convert.ToInt32(row["MountingType"]), DialDefined = Convert.ToBoolean(row["DialDefined"]) };
         }
 
+        /// <summary>
+        /// Only the exact Kind "Group" makes a group; any other kind is a design category.
+        /// </summary>
+        private static bool IsGroup(DataRow category)
+        {
+            return (string)category["Kind"] == "Group";
+        }
+
+        private Group ReadGroup(DataRow row, int lcid)
+        {
+            var id = Convert.ToInt32(row["NodeID"]);
+            return new Group { ID = id, NodeSubType = Convert.ToInt32(row["NodeSubType"]), LangDepInfos = GetTexts(id, lcid) };
+        }
+
+        private DesignCategory ReadDesignCategory(DataRow row, int lcid)
+        {
+            var id = Convert.ToInt32(row["NodeID"]);
+            return new DesignCategory { ID = id, NodeSubType = Convert.ToInt32(row["NodeSubType"]), LangDepInfos = GetTexts(id, lcid) };
+        }
+
         private List<LanguageDependentInformation> GetTexts(int nodeId, int lcid)
         {
             // Keyed by Kind, so rows in lcid and in 0 merge: Kind "Name" in 1031 and 0 gives one
